The Cool'n'Quiet setting item cannot tell the UI whether the user has changed the checkbox since the value was last read or applied. It also offers no way to throw such a change away. The only way to get the old value back today is a fresh Refresh, which goes back to the native layer. In simulation mode even that fails, because Refresh leaves isChecked as it is. The item should remember the last read or applied state, report whether the current state differs from it, and let the UI restore it. A settings dialog needs this for its Cancel and "unsaved changes" handling.

Today the item holds two flags, isCapable and isChecked. Refresh fills them in one of two ways. In simulation mode (g_bNLSSimMode nonzero) it only sets isCapable to true and leaves isChecked alone. Otherwise it asks the native side to refresh and then reads the ints at offsets 0x10 and 0x18. Apply sends isChecked as 1 or 0 through SetCoolQuietMode, but only when the item is capable. The public IsChecked property reads and writes isChecked directly. Once a caller writes to it, the value that came from the system is gone.

That is the gap. A settings page built on these items probably wants to enable an Apply button only when something changed, and to undo a toggle on Cancel. With the current fields neither is possible. The caller would have to keep its own copy of the value seen after Refresh. It would also have to know when Apply ran so it could update that copy, and that belongs to the item.

Calling Refresh again is not an adequate undo. In normal mode it costs a native round trip and rereads state the item already knew. In simulation mode it does nothing to isChecked at all. Take a simulated item whose value is false. The user sets IsChecked to true and presses Cancel, and the caller calls Refresh. isChecked is still true. So undo has to be served from memory, not from the native object.

I will add one private field, savedChecked, as the baseline. It is set in exactly two places. At the end of Refresh it takes the value isChecked holds after either branch: the freshly read value in normal mode, or the untouched previous value in simulation mode. Because I put this assignment after the if/else and not inside each branch, both modes get the same rule, and the simulation branch itself does not change. Apply sets the baseline inside its isCapable block, right after SetCoolQuietMode. In that case the value has actually been handed to the native side and is the new committed state. When the item is not capable, Apply sends nothing and the baseline stays where it was. That matches what really happened.

Beside the field there are two public members. IsModified is a read-only bool with the same U1 marshalling the other bool members use. It is true when the item is capable and isChecked differs from savedChecked. I tie it to isCapable on purpose. A non-capable item can never be applied, so calling it modified would make a dialog offer an Apply that does nothing. Revert copies savedChecked back into isChecked and does not touch native state. I make both public so they sit next to the IsChecked property, which the UI already uses. Refresh and Apply stay internal as they are.

I considered making Apply skip the native call when nothing changed. That would alter what Apply does today, because Apply currently always sends when capable. A caller may rely on re-sending to reassert the setting. So Apply keeps sending unconditionally, and only its bookkeeping grows. I also considered storing the baseline in the native object, but the offsets read there belong to the native layout and are not mine to extend.

Here is how one case runs now and after the change. In normal mode the ints at 0x10 and 0x18 both read 1. Refresh leaves isChecked true, and under the new code savedChecked is true as well. The UI sets IsChecked to false, and IsModified is now true. Revert sets isChecked back to true, and IsModified returns false. Today the same sequence loses the true once the setter runs, and only another native refresh recovers it. A second case runs in simulation mode with isChecked starting false. Refresh sets isCapable true and the baseline false. The user checks the box, so IsModified is true. Apply sends 1 and moves the baseline to true, and IsModified becomes false again.

Before any Refresh, both flags start false, so the baseline and the value agree and IsModified is false. This holds even if a caller sets IsChecked early, because isCapable is still false. Repeated Reverts are harmless. Revert on a non-capable item just restores a value that was never sent.

Both doc comments need updating. The Refresh summary has to say that the resulting isChecked becomes the baseline in either mode. The Apply summary has to say that a send also commits the baseline. The existing sentences about simulation mode and about 1/0 encoding stay true and remain. Nothing else in the class changes: IsCapable, CanAccess, CanShowExport and the Dispose pattern stay as they are.

A test should cover several cases. Refresh followed by a setter change and Revert must restore the refreshed value. After Apply on a capable item, IsModified must be false. On a non-capable item, IsModified must stay false while IsChecked toggles, and Apply must leave the baseline unchanged. A simulation-mode test should confirm that Revert undoes a toggle even though Refresh does not.

@@ -8,6 +8,7 @@
     {
         private bool isCapable;
         private bool isChecked;
+        private bool savedChecked;
 
         private void DestroyInstance()
         {
@@ -20,6 +21,8 @@
         /// <summary>
         /// In simulation mode (g_bNLSSimMode nonzero) the item reports capable without touching
         /// native state, and isChecked keeps its previous value.
+        /// In both modes the resulting isChecked becomes the baseline that Revert restores and
+        /// IsModified compares against.
         /// </summary>
         internal unsafe void Refresh()
         {
@@ -36,18 +39,30 @@
                 this.isCapable = *((int*) (((byte*) NativeModule.theCoolQuietMode()) + 0x10)) != 0;
                 this.isChecked = *((int*) (((byte*) NativeModule.theCoolQuietMode()) + 0x18)) != 0;
             }
+            this.savedChecked = this.isChecked;
         }
 
         /// <summary>
         /// Skips the native call when not capable. A checked item is sent as 1 and an unchecked one
-        /// as 0.
+        /// as 0. Once the value has been sent it becomes the new baseline, so IsModified turns
+        /// false; when nothing is sent the baseline is left as it was.
         /// </summary>
         internal unsafe void Apply()
         {
             if (this.isCapable)
             {
                 NativeModule.SetCoolQuietMode(NativeModule.theCoolQuietMode(), this.isChecked ? 1 : 0);
+                this.savedChecked = this.isChecked;
             }
+        }
+
+        /// <summary>
+        /// Discards any change made through IsChecked since the last Refresh or Apply by restoring
+        /// the value recorded then. Native state is not touched.
+        /// </summary>
+        public void Revert()
+        {
+            this.isChecked = this.savedChecked;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -80,6 +95,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the item is capable and IsChecked differs from the value recorded at the last
+        /// Refresh or Apply, i.e. when Apply would send a change.
+        /// </summary>
+        public bool IsModified
+        {
+            [return: MarshalAs(UnmanagedType.U1)] get
+            {
+                return this.isCapable && (this.isChecked != this.savedChecked);
+            }
+        }
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
         }
